When one of the print tests fails, the failure text says little about the paper. If a printed page comes out blank, or carries two squares, the check stops with a general complaint about a sequence and names neither the page nor the print run. The check that the cancelled job ended only reports true against false.

Make these failures readable: say which print run went wrong, what each page was expected to show, what it shows, and roughly where the ink lies across the sheet. What passes and what fails must stay exactly as strict as today.

The three checks on printed pages all have the same shape: an array of expected x positions is compared with `Pages.Select(MarkedAt)`. `MarkedAt` turns a bitmap into a number by asking `MarkPositions.Single(...)` which of 10, 80 and 150 has a dark pixel at its centre. That is a sound pass condition, but a poor way to report trouble, because `Single` has only one way of answering when the page is not what it hopes for: it throws.

Take the collated run, which expects 80, 150, 80, 150, and suppose the second page prints blank. Under the present lines `MarkedAt` finds no dark centre on that page and `Single` raises an `InvalidOperationException` about a sequence with no matching element. Whether the assertion library wraps that or lets it through, the text concerns a sequence and not a sheet of paper. It does not say that page 2 is at fault, that 150 was wanted there, or whether the sheet is empty or merely has its square in the wrong spot. A page with two squares fares no better: the complaint becomes one about more than one matching element.

The cause is that reading and judging are fused in one expression. So I separate them. One helper describes what a page carries, in words, and never throws on an odd page; another compares the descriptions with the expectation and composes the failure text. With the same blank second page, the new text has a line reading `! page 2: expected 150 mm, printed no square in place`, followed by a row of 21 dots in brackets. The other three pages are listed too, without the exclamation mark, so the reader sees at once that only one page went wrong.

The row is what makes the text worth reading. I sample the paper at the height of the squares' middle, once per 10 mm of width, and write `#` for dark and `.` for light. A4 is 210 mm wide, so that gives 21 characters. The samples sit at 5, 15, 25 mm and so on, in the middle of each step, well away from the edges of a 40 mm square that begins on a multiple of ten. A square at 80 covers 80 to 120 mm and gives eight dots, four hashes and nine dots. If a square lands at 110 instead, all three known centres are light and the description is only "no square in place", but the hashes still show where it went.

I deliberately keep the row out of the pass condition. It would be tempting to compare whole rows and so pin the width of the square as well, but that asks a new question of the renderer: how exactly the edges fall after scaling to 20 dpi, which I would have to check first. This work is about the text of a failure, so the decision rests on the same three centre pixels, the same arithmetic from millimetres to pixels and the same brightness limit of 0.5.

Strictness needs a careful look, since dropping `Single` could loosen something. A page passes only if its description equals the expected one, such as `80 mm`. With no dark centre the description is "no square in place", and with two it is joined, for instance `10 mm and 80 mm`. Neither can equal a single expected position, so both still fail. The page count still matters as well, because `SequenceEqual` refuses arrays of different length. Where one side is shorter, the listing says "no page" for that side, so an extra or missing sheet is named and not just counted.

An ordering mistake is the other likely failure. If the collated run came out as 80, 80, 150, 150, the present assertion shows two lists of numbers that differ. The new text puts the mark on pages 2 and 3, with 80 printed where 150 was expected and the reverse, which reads directly as copies that were not collated. Page numbers count in print order over the whole controller; for the cut run that means across both jobs, because they share one controller.

I use a plain caption for each run because the range test prints twice, and "collated range" against "range cut by page" tells the reader which half failed. For the cancelled job I add a message to the check on `Ended`, since a bare true against false does not say that the controller never received the end of the job.

The geometry of the square now has to be known in more than one place: where it is drawn, where its centre is sampled, and where the row is read. At present the drawing says 10 and 40 while the sampling says 20 and 30, which are the same facts worked out by hand. I give the top and the size names and derive the centre from them; the values come out as before, so a square at 80 is still sampled at 100 mm across and 30 mm down.

No further test is needed for this, as the helpers are themselves part of the checks. What deserves confirmation is that the last sample, at 205 mm, stays inside the bitmap: at 20 dpi it falls on pixel column 161, and an A4 page at that resolution is probably about 165 pixels wide. It is also worth breaking an expectation locally for a moment to read the resulting text once, since a message that appears only on failure is otherwise never looked at.

@@ -48,7 +48,7 @@
 
         Assert.Single(jobs);
         PrintLoop(jobs[0]);
-        Assert.Equal(new[] { 80, 150, 80, 150 }, collated.Pages.Select(MarkedAt));
+        AssertPrinted("collated range", collated, 80, 150, 80, 150);
 
         var cut = new BitmapPrintController();
         options.Collate = false;
@@ -58,7 +58,7 @@
 
         Assert.Equal(2, cutJobs.Count);
         foreach (var job in cutJobs) PrintLoop(job);
-        Assert.Equal(new[] { 80, 80, 150, 150 }, cut.Pages.Select(MarkedAt));
+        AssertPrinted("range cut by page", cut, 80, 80, 150, 150);
     }
 
     [Fact]
@@ -74,22 +74,38 @@
         PrintLoop(job);
 
         Assert.Equal(2, started);
-        Assert.Equal(new[] { 10 }, device.Pages.Select(MarkedAt));
-        Assert.True(device.Ended);
+        AssertPrinted("cancelled job", device, 10);
+        Assert.True(device.Ended, "cancelled job: the print controller was never told that the job ended (OnEndPrint).");
     }
 
     private static readonly int[] MarkPositions = { 10, 80, 150 };
+
+    // The top edge and the side of the square on each page, and the height of its middle, in mm.
+    private const int MarkTop = 10;
+    private const int MarkSize = 40;
+    private const int MarkMiddle = MarkTop + MarkSize / 2;
 
     // An A4 page with one black 40 mm square at x mm.
     private static ReportDocument Page(int x)
     {
         var page = new ReportDocument();
-        page.Objects.Add(new ReportObject { Kind = ReportObjectKind.Rectangle, X = x, Y = 10, Width = 40, Height = 40, FillEnabled = true, FillColor = "Black", StrokeColor = "Black" });
+        page.Objects.Add(new ReportObject { Kind = ReportObjectKind.Rectangle, X = x, Y = MarkTop, Width = MarkSize, Height = MarkSize, FillEnabled = true, FillColor = "Black", StrokeColor = "Black" });
         return page;
     }
 
-    // The x (mm) of the square drawn on a printed page, read from the 20 dpi bitmap.
-    private static int MarkedAt(Bitmap page) => MarkPositions.Single(x => page.GetPixel((int)((x + 20) * 20 / 25.4), (int)(30 * 20 / 25.4)).GetBrightness() < 0.5f);
+    // Whether a printed page is dark at a point given in mm, read from the 20 dpi bitmap.
+    private static bool IsDark(Bitmap page, int x, int y) => page.GetPixel((int)(x * 20 / 25.4), (int)(y * 20 / 25.4)).GetBrightness() < 0.5f;
+
+    // The squares found on a printed page, named by their x: "80 mm", or "10 mm and 80 mm" for two.
+    private static string MarksOn(Bitmap page)
+    {
+        var marks = MarkPositions.Where(x => IsDark(page, x + MarkSize / 2, MarkMiddle)).Select(x => $"{x} mm").ToArray();
+        return marks.Length == 0 ? "no square in place" : string.Join(" and ", marks);
+    }
+
+    // The paper across the middle of the squares, one character per 10 mm of the 210 mm width:
+    // '#' is dark, '.' is light.
+    private static string RowOf(Bitmap page) => new string(Enumerable.Range(0, 21).Select(step => IsDark(page, step * 10 + 5, MarkMiddle) ? '#' : '.').ToArray());
 
     // Stands in for PrintDocument.Print, which off Windows refuses to run without an installed
     // printer: the same sequence of job events and controller calls as the Windows print loop.
@@ -112,6 +128,23 @@
             controller.OnEndPage(document, pageArgs);
         } while (!pageArgs.Cancel && pageArgs.HasMorePages);
         controller.OnEndPrint(document, printArgs);
+    }
+
+    // Compares the squares on the printed pages, in print order, with the expected x positions (mm).
+    // The failure text names the print run and lists every page; '!' marks the pages that differ.
+    private static void AssertPrinted(string run, BitmapPrintController device, params int[] expected)
+    {
+        var wanted = expected.Select(x => $"{x} mm").ToArray();
+        var printed = device.Pages.Select(MarksOn).ToArray();
+        var lines = new List<string> { $"{run}: expected pages: {wanted.Length}, printed pages: {printed.Length}" };
+        for (var i = 0; i < Math.Max(wanted.Length, printed.Length); i++)
+        {
+            var want = i < wanted.Length ? wanted[i] : "no page";
+            var got = i < printed.Length ? printed[i] : "no page";
+            var row = i < printed.Length ? $" [{RowOf(device.Pages[i])}]" : "";
+            lines.Add($"{(want == got ? ' ' : '!')} page {i + 1}: expected {want}, printed {got}{row}");
+        }
+        Assert.True(wanted.SequenceEqual(printed), string.Join(Environment.NewLine, lines));
     }
 
     // A print controller that draws each page into a 20 dpi bitmap, in hundredths of an inch like
